When a finite-element run goes wrong, the only text we can get from these classes is one line per element with its node IDs. It doesn't show where a node's unknowns sit in the global vector, which element a node belongs to, or the element's material and reference element. Boundaries and yield criteria have no log text at all. We want readable diagnostic output for nodes, elements, boundaries and yield criteria. It must also work on an element whose nodes are only partly filled in. The existing element line must stay exactly as it is.

The only text available today is the line that Write builds: the element ID, then for each kind in Nod the IDs of the nodes. That shows which nodes are connected, but not the thing that usually matters when a residual or stiffness entry looks wrong, which is which global index belongs to which unknown of which node. A node has Str, Elt and Lcl for this, and none of them reaches the text. FEBoundary and Yield offer nothing, so inspecting them means a debugger or an ad hoc print in the calling code.

The obvious shortcut is to extend the line from Write. I don't want to do that. Telmeza.G3 calls it with finish set to false and keeps the returned string, probably to append its own fields, and something may read the resulting file. Write therefore stays untouched and the detail goes into separate members. Nodes, boundaries and yield criteria each get a DiagnosticLine that returns a string, so the caller decides where it goes. An element needs several lines, so it gets WriteDiagnostics. That takes a TextWriter, which lets a StreamWriter, the console or a StringWriter in a test all serve.

For a node, the useful part is the global index of each unknown. MatDof holds the local index per material and kind, and Str is the index of the first unknown, so the sum of the two is the position to look up. That table is static and filled elsewhere, and not every material has an entry for every kind: the G2 analysis falls back to another table in that case. I don't want to copy that fallback into a log method, so when the material or kind is missing the line simply ends after Str, Elt and Lcl. A missing table or a node without an element is treated the same way, with the element printed as none.

Take an element with ID 12 that has nodes 7 and 8 of one kind. Write gives "Elt:    12, " followed by the kind and ": 7 8". Suppose node 7 has Str 42, belongs to element 12 with Lcl 0, and its material maps two unknowns to 0 and 1. The new node line starts with "Nod:     7", gives Str: 42, Elt: 12 and Lcl: 0, and then lists the two unknowns at 42 and 43. A wrong offset becomes visible without any arithmetic by hand.

WriteDiagnostics prints a header with the material type name and the ID of the reference element, then one indented line per node with its position in the array. I print the position next to Lcl but do not flag a difference. A node may be shared between elements, in which case its Elt and Lcl probably describe another one, and a warning there would be noise. The header does not go through Write, because Write reads n.ID for every entry and throws on an empty slot. A half-built element is exactly when someone wants this output, so an empty slot prints as none.

A boundary starts on its element's own simplex, since the constructor copies elt.Smp, and the interesting question later is whether that still holds. The line says own, other or none. I compare by reference, because replacing the simplex is the event to detect. I don't print anything of the simplex itself, as these classes give no reason to assume a particular member on it.

For Yield, the kind goes in quotes because an empty one is legitimate: G3CFM creates a Yield with "" and would otherwise leave an invisible gap. The parameters follow as name=value pairs. They are formatted with the invariant culture and the round-trip format, so a value of 0.1 reads 0.1 on a machine with a decimal comma too, and two nearly equal values are not rounded into the same text.

A test should pin the global indices for a node with a nonzero Str, the short form when the material has no entry, an element with one empty slot, a boundary before and after its simplex is replaced, and a Yield under a comma culture. It should also check that Write returns the same string as before. Nothing calls the new members on its own, so a normal run produces no additional output.

@@ -26,6 +26,21 @@
         {
             Typ = typ;
             ID = id;
+        }
+
+        /// <summary>
+        /// The node as one line for a log. Where MatDof knows the material of its element, the line
+        /// ends with the global index of each unknown.
+        /// </summary>
+        public string DiagnosticLine()
+        {
+            var line = $"Nod:{ID,6:G}, Typ: {Typ}, Str: {Str}, Elt: " + (Elt == null ? "none" : $"{Elt.ID}, Lcl: {Lcl}");
+            var mat = Elt?.Mat;
+            Dictionary<EFEDofType, Dictionary<EFEDof, int>> kinds;
+            Dictionary<EFEDof, int> dofs;
+            if (mat == null || MatDof == null || !MatDof.TryGetValue(mat, out kinds) || !kinds.TryGetValue(Typ, out dofs)) return line;
+            foreach (var kv in dofs) line += $", {kv.Key}: {Str + kv.Value}";
+            return line;
         }
     }
 
@@ -58,6 +73,20 @@
             if (finish) stream.WriteLine(line);
             return line;
         }
+
+        /// <summary>
+        /// Writes the element's material and reference element, then one line per node with its
+        /// position in Nod. Nodes not yet set are written as none.
+        /// </summary>
+        public void WriteDiagnostics(System.IO.TextWriter stream)
+        {
+            var mat = Mat == null ? "none" : Mat.MaterialTypeName.Name;
+            var refId = Ref == null ? "none" : Ref.ID.ToString();
+            stream.WriteLine($"Elt:{ID,6:G}, Mat: {mat}, Ref: {refId}");
+            foreach (var kv in Nod)
+                for (int i = 0; i < kv.Value.Length; i++)
+                    stream.WriteLine($"  {kv.Key}[{i}] " + (kv.Value[i] == null ? "none" : kv.Value[i].DiagnosticLine()));
+        }
     }
 
     /// <summary>A boundary of an element: the element and the simplex the boundary lies on (at first the element's own).</summary>
@@ -70,6 +99,13 @@
         {
             Elt = elt;
             Smp = elt.Smp;
+        }
+
+        /// <summary>The boundary as one line for a log: its element and whether it still lies on the element's own simplex.</summary>
+        public string DiagnosticLine()
+        {
+            var smp = Smp == null ? "none" : ReferenceEquals(Smp, Elt.Smp) ? "own" : "other";
+            return $"Bnd of Elt:{Elt.ID,6:G}, Smp: {smp}";
         }
     }
 
@@ -90,5 +126,14 @@
             Mat = mat;
             Typ = typ;
         }
+
+        /// <summary>The criterion as one line for a log: kind, material and parameters (culture-independent).</summary>
+        public string DiagnosticLine()
+        {
+            var mat = Mat == null ? "none" : Mat.MaterialTypeName.Name;
+            var line = $"Yield: \"{Typ}\", Mat: {mat}, Par:";
+            foreach (var kv in Par) line += $" {kv.Key}=" + kv.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return line;
+        }
     }
 }
